SummarizingCollection can end up holding an out-of-date Value when its base collection changes on several threads at once. Two summaries can overlap, and the one that started from the older contents can be stored last. The wrong number then stays until something else changes. The same can happen while the constructor computes the initial value. Once changes stop, Value should always match the current contents. A short-lived intermediate value and extra runs of the summarizing function are acceptable, but change handlers must not run under a lock. Existing callers must keep working unchanged.

Both upstream subscriptions call Summarize directly, and Summarize does three things in a row: it takes a list from ToSafeList, runs mSummarizingFunction over it and assigns the result to Value. Nothing connects the moment the list is taken with the moment the result is stored. On a single thread this is harmless, because each change finishes its summary before the next one begins. If two threads deliver changes together, the two sequences can interleave, and the last assignment wins even if its list is the older one.

Suppose the function counts active items and Value is 5. Thread A activates one item, and its Summarize takes a list that gives 6. Before A stores that result, thread B activates another item, takes a list that gives 7 and stores 7. Then A resumes and stores 6. The collection now holds 7 active items, Value says 6, and no further notification is due, so the error stays until some unrelated change happens. The Value properties of these objects are returned directly by monitors elsewhere in the program, so a stale count is passed on as if it were true.

The constructor has the same gap. It subscribes to both observables first and calls Summarize for the initial value afterwards. That order is right, because the opposite order could miss a change between the two steps. However, a change on another thread can now run its own summary during the initial one. If the initial list gives 3 and the change produces 4, the constructor can store 3 after 4 has already been stored.

The obvious remedy is a lock around the whole body of Summarize. I reject it because assigning Value goes through SetPropertyValue, which raises PropertyChanged, so every handler would run while the lock is held. A handler that waits for another thread, for instance a synchronous call to a UI thread, would deadlock if that thread changed the collection at the same moment. Raising the event after releasing the lock would mean splitting the assignment from the notification, and SetPropertyValue takes both the field and the property name in a single call.

Instead, I count changes and let each summary check whether it has been overtaken. Both subscriptions go through a handler that increments mChangeCount and then calls Summarize. Summarize reads the count, takes the list, stores the result and reads the count again. If the two readings differ, a change arrived in between and the stored result may be old, so it goes round once more. The count is read before the list is taken, and each change is counted after it has been made. The final pass therefore works from a list that contains every counted change.

With the earlier numbers, A reads 1 and computes 6, while B raises the count to 2, computes 7, stores it and finishes, because the count is still 2. A then stores 6, reads 2 instead of 1, repeats the pass and stores 7. Observers may see 7, 6 and 7, so a stale value can still appear for a moment, but it no longer remains. In the constructor example, the initial pass starts at 0, finds 1 after storing 3, and ends on 4. The initial call does not increment the count, since it does not represent a change.

Only the handler increments the count; a repeated pass merely reads it. If repeated passes also incremented it, two overlapping threads could keep invalidating each other forever. The second reading also needs a full memory fence, because the processor could otherwise read the count before its own write to mValue becomes visible to other threads, and the check would miss the overlap. Interlocked.CompareExchange with equal arguments returns the current count with that fence and leaves it unchanged. Wrap-around of the int is harmless in practice, since only equality matters.

If the function or a handler throws, the exception leaves Summarize as it does today. There is no busy flag to reset, so a later change starts normally. During a steady stream of changes one thread may make several passes, but every pass still stores its result, so Value keeps moving.

A handler that changes the collection from within a Value notification now causes one extra pass in the outer call. For int and long results that pass gives the same number as the nested one, and SetPropertyValue probably raises nothing for an equal value, though that should be checked. A handler that makes such a change on every notification, combined with a TValue that has no value equality, could keep the loop going, so that combination should be avoided. A caller's own assignment to Value can also be replaced by a summary that is still running, and the comment in the setter should say so.

A test should force the overlap instead of hoping for it. The summarizing function can compute its result, signal, and wait on an event while a second thread changes the collection and finishes; after release, Value must equal the newer summary. A second test should do the same during construction. A third should confirm that a single change with no overlap runs the function exactly once. A last one should let a handler block while another thread changes the collection, to show that no lock is held.

@@ -1,7 +1,9 @@
 /*
  * Keeps one computed value in step with an observable collection. Every collection change or child
  * property change reruns the summarizing function over ToSafeList's result and stores it in Value
- * through SetPropertyValue. The constructor hooks its own PropertyChanged event to a Subject, so
+ * through SetPropertyValue. Changes may arrive on several threads at once: a summary that was
+ * overtaken by a later change is computed again, so Value settles on the current contents without
+ * a lock being held. The constructor hooks its own PropertyChanged event to a Subject, so
  * the same change notifications reach callers who subscribe through IObservable. Dispose ends both
  * upstream subscriptions and then the subject.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Reactive;
 using System.Reactive.Subjects;
+using System.Threading;
 using jaltaRen.Framework.Common.PropertyServices;
 
 namespace jaltaRen.Framework.Common.Collections
@@ -26,6 +29,9 @@
         private readonly IDisposable mChildPropertyChangedDisposable;
         private readonly Subject<PropertyChangedEventArgs> mPropertyChangedObservable;
 
+        // Number of upstream changes seen so far. Only compared for equality, so overflow is harmless.
+        private int mChangeCount;
+
         public SummarizingCollection(IObservableCollection<TCollection> baseCollection,
                                      Func<IEnumerable<TCollection>, TValue> summarizingFunction)
         {
@@ -36,12 +42,13 @@
             PropertyChanged += OnPropertyChanged;
 
             mCollectionChangedDisposable = mBaseCollection.AsCollectionObservable()
-                                                          .Subscribe((args) => Summarize());
+                                                          .Subscribe((args) => OnBaseCollectionChanged());
             mChildPropertyChangedDisposable = mBaseCollection.AsChildPropertyObservable()
-                                                             .Subscribe((args) => Summarize());
+                                                             .Subscribe((args) => OnBaseCollectionChanged());
 
             // Computes the initial value. A Subject does not replay, so observers that subscribe
-            // later get no notification for this first value.
+            // later get no notification for this first value. The subscriptions above are already
+            // live, so a change on another thread can overtake this summary; Summarize then repeats it.
             Summarize();
         }
 
@@ -53,8 +60,8 @@
             }
             set
             {
-                // Callers can overwrite Value, but the next collection or child change replaces it
-                // with a fresh summary.
+                // Callers can overwrite Value, but the next collection or child change, or a summary
+                // still running on another thread, replaces it with a fresh summary.
                 SetPropertyValue(ref mValue,
                                  value,
                                  "Value");
@@ -75,10 +82,38 @@
             return mPropertyChangedObservable.Subscribe(observer);
         }
 
+        private void OnBaseCollectionChanged()
+        {
+            // The change is counted before it is summarized, so that a summary running on another
+            // thread notices that its list may be out of date.
+            Interlocked.Increment(ref mChangeCount);
+            Summarize();
+        }
+
+        private int ReadChangeCount()
+        {
+            // CompareExchange never alters the count here. It is used for its full fence, which keeps
+            // the read from moving ahead of the preceding write to mValue.
+            return Interlocked.CompareExchange(ref mChangeCount, 0, 0);
+        }
+
         private void Summarize()
         {
-            // The function receives the list from ToSafeList, not the live collection.
-            Value = mSummarizingFunction(mBaseCollection.ToSafeList());
+            int summarizedChangeCount;
+
+            do
+            {
+                // Read before the list is taken: every change counted so far is in that list.
+                summarizedChangeCount = ReadChangeCount();
+
+                // The function receives the list from ToSafeList, not the live collection.
+                Value = mSummarizingFunction(mBaseCollection.ToSafeList());
+
+                // A different count means that a change arrived meanwhile, and the value just stored
+                // may have replaced a newer one. No lock is used, because storing Value runs the
+                // PropertyChanged handlers.
+            }
+            while (summarizedChangeCount != ReadChangeCount());
         }
 
         private void OnPropertyChanged(object sender,
